On the DC current offset page, the bold Send button should tell the user that something is still unsent, but it only follows the control that was touched last. Edit the offset, switch the destination away and back again, and Send turns regular while the edited offset is still waiting. An entry beyond the allowed range also stays marked as pending when the limit it is clamped to is already the recorded value. Send should be bold exactly while the offset, destination or source differs from what was last read or sent, and the offset should be judged by the value shown.

The page uses bold as its only sign that a choice or a typed value has not reached the device yet. Each of the three change handlers compares its own control with a recorded value, sets that control's font, and then sets the font of SendButton from the same single comparison. The control's own marker is right for the two combo boxes, but the button belongs to all three inputs and gets the verdict of whichever handler ran last.

The else branches are where this goes wrong. When DestinationComboBox matches CurrentDestination, the handler sets SendButton to regular without asking about the source or the offset. SourceComboBox_SelectedIndexChanged does the same with its own match, and so does the text handler when the typed value equals CurrentOffsetValue. Any one input returning to its recorded state therefore wipes the button's marker for the other two.

Take a recorded offset of 12.5 with both combo boxes at index 0. Typing 20 makes the text box and the button bold. Choosing destination index 1 keeps the button bold, and going back to index 0 enters the else branch: the combo box turns regular, which is right, and SendButton turns regular too, although 20 still differs from 12.5. With the new lines the button is computed from all three inputs, the offset still counts as pending, and it stays bold.

The second fault sits in the clamping. When Temp is above 2047 the handler assigns "2047.000" to the text box, which re-enters the handler for the clamped text. The inner call judges 2047, but the outer call then resumes with the unclamped Temp and has the last word on the fonts. The existing comment even describes this, using 3000 as its example.

That matters when the recorded offset is already 2047. Pasting 3000 shows 2047.000, and the inner call finds a match and sets both fonts to regular. The outer call then finds 3000 different from 2047 and makes both bold, so the page reports an unsent change where the shown value equals the recorded one. Setting Temp to 2047 together with the text makes the outer comparison agree with the inner one. The lower bound needs the same treatment with -2048.

I consider returning right after the text assignment and leaving everything to the nested call. That makes the outcome depend on the assignment always raising the event, and it would not if the text already read exactly like the clamped string. Clamping the local value keeps the handler correct on its own terms, and repeating the same font decision costs nothing noticeable.

For the button I want one method that decides from the whole state, called by all three handlers. The combo boxes are easy to judge at any moment: compare CurrentDestination and CurrentSource with the live SelectedIndex values, exactly as the handlers do now. Those recorded fields are protected, so a derived class could update them itself, and a live comparison picks that up where a stored flag for each combo box would go stale.

The offset is different, and I keep a private flag for it. Parsing the text again and comparing it with CurrentOffsetValue looks simpler, but the text after a Read is probably the float's default string form, which can drop digits. A value near 1234.5678 could then be shown as 1234.568 and parse to a slightly different float. Read deliberately finishes by setting every font to regular, and a later destination change should not turn that rounding into a pending edit. A flag set by the text handler and cleared after a successful Read or Send keeps that meaning.

I also think about deriving the button from whether the other three fonts are bold. It would need no new state, but it turns appearance into data: a text box that inherits a bold font from its parent would count as a pending edit. A named flag is clearer and does not depend on how the page is styled.

Read and Send each set four fonts to regular after recording the new state. Both now need to clear the flag too, so I put that into one shared method rather than repeat it. There I set SendButton to regular directly instead of recomputing it. If the destination combo box had no selection during a Read, the cast of -1 to UInt16 would record 65535, a live comparison would see a difference, and the button would turn bold where it ends up regular today.

Construction needs a look, because the combined check now sees both combo boxes. When the constructor selects the first destination, the source is still at -1, so the button briefly becomes bold; selecting the first source right after it finds all inputs matching and makes it regular again. The final look is the same as now, but the comment there says the handlers simply leave the fonts regular, so I correct it. I also avoid setting the text box font from the shared button method, so that creating the control does not give the text box an explicit font of its own.

Unparsable text keeps its present treatment. The text handler leaves the fonts alone in that case, and I leave the flag alone with them, so the flag always agrees with the marker on the text box. If a pending 20 is replaced by a lone minus sign, the earlier edit stays marked until a valid value arrives. Nothing about when the button is enabled changes.

Callers should need no adjustment. The device classes create this control by passing themselves to its constructor, and that signature stays as it is, as do the protected handlers and fields. The new members are private. I take the controls' Font to be the one inherited from Control, which is probably true of these wrappers, and so a single small font method accepting a Control can serve all of them.

A test should record 12.5, set the text to 20, move the destination to 1 and back to 0, and expect a bold button with a regular destination box; the same sequence through the source should give the mirrored result. Setting the text back to 12.5 while a destination change is pending should leave the button bold as well. With 2047 recorded, entering 3000 should leave both the text box and the button regular, and with -2048 recorded, -3000 should do likewise. With 12.5 recorded, 3000 should still mark both as pending. Finally, a successful Read or Send should leave all four fonts regular, and so should a freshly built control.

@@ -42,6 +42,12 @@
         /// </summary>
         protected UInt16 CurrentSource;
 
+        /// <summary>
+        /// True while the CurrentOffsetTextBox holds an edit that was neither read nor sent.
+        /// Kept as a flag because the text shown after a Read may be a rounded CurrentOffsetValue
+        /// </summary>
+        private bool offsetPending;
+
         private IContainer components;
         protected AEGroupBox DCCurrentOffsetCalibrationGroupBox;
         protected AELabel SourceLabel;
@@ -60,8 +66,9 @@
             InitializeComponent();
 
             // Setting SelectedIndex from -1 to 0 fires SelectedIndexChanged; because
-            // CurrentDestination and CurrentSource still hold their default 0, the handlers find a
-            // match and leave the fonts regular.
+            // CurrentDestination and CurrentSource still hold their default 0, each handler finds a
+            // match for its own control. The Send button is bold only between the two assignments,
+            // while the source is still -1, and regular after the second.
             DestinationComboBox.SelectedIndex = 0;
             SourceComboBox.SelectedIndex = 0;
         }
@@ -104,12 +111,7 @@
                 // counts as unchanged even though nothing was sent to it.
                 CurrentDestination = (UInt16)DestinationComboBox.SelectedIndex;
                 CurrentSource = (UInt16)SourceComboBox.SelectedIndex;
-                // A new Font is built for each control because a font's style can't be altered in
-                // place.
-                CurrentOffsetTextBox.Font = new Font(CurrentOffsetTextBox.Font, FontStyle.Regular);
-                DestinationComboBox.Font = new Font(DestinationComboBox.Font, FontStyle.Regular);
-                SourceComboBox.Font = new Font(SourceComboBox.Font, FontStyle.Regular);
-                SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
+                ClearPending();
             }
         }
 
@@ -148,10 +150,7 @@
                     CurrentOffsetValue = currentOffset;
                     CurrentDestination = (UInt16)DestinationComboBox.SelectedIndex;
                     CurrentSource = (UInt16)SourceComboBox.SelectedIndex;
-                    CurrentOffsetTextBox.Font = new Font(CurrentOffsetTextBox.Font, FontStyle.Regular);
-                    DestinationComboBox.Font = new Font(DestinationComboBox.Font, FontStyle.Regular);
-                    SourceComboBox.Font = new Font(SourceComboBox.Font, FontStyle.Regular);
-                    SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
+                    ClearPending();
                 }
             }
         }
@@ -174,31 +173,26 @@
             {
                 CurrentOffsetTextBox.ForeColor = Color.Black;
                 SendButton.Enabled = true;
-                // Assigning the clamped text re-enters this handler, which parses 2047 and sets
-                // the fonts for it; this outer call then carries on with the unclamped Temp, so
-                // its font comparison below uses, for example, 3000 rather than 2047.
+                // Assigning the clamped text re-enters this handler. Temp is clamped along with the
+                // text, so that when this outer call carries on, its comparison below uses the
+                // value shown, for example 2047 rather than 3000.
                 if (Temp > 2047)
                 {
                     CurrentOffsetTextBox.Text = "2047.000";
+                    Temp = 2047;
                 }
 
                 if (Temp < -2048)
                 {
                     CurrentOffsetTextBox.Text = "-2048.000";
+                    Temp = -2048;
                 }
 
                 // Exact float comparison against the last read or sent value decides whether the
                 // edit is shown as pending.
-                if (CurrentOffsetValue != Temp)
-                {
-                    CurrentOffsetTextBox.Font = new Font(CurrentOffsetTextBox.Font, FontStyle.Bold);
-                    SendButton.Font = new Font(SendButton.Font, FontStyle.Bold);
-                }
-                else
-                {
-                    CurrentOffsetTextBox.Font = new Font(CurrentOffsetTextBox.Font, FontStyle.Regular);
-                    SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
-                }
+                offsetPending = CurrentOffsetValue != Temp;
+                SetPendingFont(CurrentOffsetTextBox, offsetPending);
+                UpdateSendButtonFont();
             }
         }
 
@@ -209,16 +203,8 @@
         {
             // SelectedIndex (an int) is compared with the recorded UInt16, so an index of -1 never
             // matches and always shows as changed.
-            if (CurrentDestination != DestinationComboBox.SelectedIndex)
-            {
-                DestinationComboBox.Font = new Font(DestinationComboBox.Font, FontStyle.Bold);
-                SendButton.Font = new Font(SendButton.Font, FontStyle.Bold);
-            }
-            else
-            {
-                DestinationComboBox.Font = new Font(DestinationComboBox.Font, FontStyle.Regular);
-                SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
-            }
+            SetPendingFont(DestinationComboBox, CurrentDestination != DestinationComboBox.SelectedIndex);
+            UpdateSendButtonFont();
         }
         
         /// <summary>
@@ -228,16 +214,40 @@
         {
             // Same comparison as for the destination, but against the source recorded by the last
             // successful Read or Send.
-            if (CurrentSource != SourceComboBox.SelectedIndex)
-            {
-                SourceComboBox.Font = new Font(SourceComboBox.Font, FontStyle.Bold);
-                SendButton.Font = new Font(SendButton.Font, FontStyle.Bold);
-            }
-            else
-            {
-                SourceComboBox.Font = new Font(SourceComboBox.Font, FontStyle.Regular);
-                SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
-            }
+            SetPendingFont(SourceComboBox, CurrentSource != SourceComboBox.SelectedIndex);
+            UpdateSendButtonFont();
+        }
+
+        /// <summary>
+        /// Shows a control in bold while its change is pending and in regular otherwise
+        /// </summary>
+        private static void SetPendingFont(Control control, bool pending)
+        {
+            // A new Font is built because a font's style can't be altered in place.
+            control.Font = new Font(control.Font, pending ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Bolds the SendButton while the offset, the destination or the source is pending
+        /// </summary>
+        private void UpdateSendButtonFont()
+        {
+            bool pending = offsetPending ||
+                CurrentDestination != DestinationComboBox.SelectedIndex ||
+                CurrentSource != SourceComboBox.SelectedIndex;
+            SetPendingFont(SendButton, pending);
+        }
+
+        /// <summary>
+        /// Marks everything as unchanged after a successful Read or Send
+        /// </summary>
+        private void ClearPending()
+        {
+            offsetPending = false;
+            SetPendingFont(CurrentOffsetTextBox, false);
+            SetPendingFont(DestinationComboBox, false);
+            SetPendingFont(SourceComboBox, false);
+            SetPendingFont(SendButton, false);
         }
 
         /// <summary>
